The wishing screen only works out its state when it loads, so it goes wrong if a player leaves it open. Once 05:00 passes, the reward countdown runs into negative numbers instead of counting towards the next 05:00. When the activity's end time passes, the end date disappears but the reward countdown keeps ticking, and the wishing layout stays up as if wishes were still possible. An open screen should roll its countdown over at 05:00. At the end time it should show the same claim box or end notice that a freshly opened screen shows, with both time labels empty.

Load fixes two moments and the timer in Update never reworks them while the view stays open. getTime is computed once per load as 05:00 on the day after now, and Load's switch to the claim box or end notice for a passed end time happens only inside the now > endTime branch at its end. Update calls SetTiems about once a second, but SetTiems only writes labels. Crossing either moment with the screen open therefore leaves it in a state that a fresh load would not produce.

The countdown fails first. If the screen loads at 23:30, getTime is 05:00 the next morning, 5 h 30 min away. At 05:00:01 the difference getTime - now is minus one second, so the three parts format as 00, 00 and -01, and it gets worse from there. The line in Load that adds a second day when now > getTime cannot help, because getTime has just been set to tomorrow and is never behind now at that point. A load at 03:00 has the opposite oddity: getTime is 26 hours away, yet the label reads 02:00:00 because TimeSpan.Hours drops the whole day. The text is right only by luck.

The end time has two faults. SetTiems empties both labels when now > endTime, then falls through to the lines that fill getCountDownLab again whenever isCanGet is false, so the clearing has no effect on that label. With an activity ending at 12:00 and a screen loaded at 11:50, the tick at 12:00:01 blanks the end date but still writes 16:59:59 towards the next 05:00. Nothing calls ShowTalk on that tick either, so the layout stays as it was. mIsEnd looks meant for this, but Load only ever sets it to true and takes its decision from now instead.

For the countdown I want one definition of the next 05:00, used by both Load and SetTiems. NextGetTime takes today's 05:00 and moves on a day if now has reached it. At 23:30 that still gives tomorrow, and at 03:00 it gives today, two hours away, with the same text as before. SetTiems asks again once now >= getTime, so at 05:00:01 the label reads 23:59:59. Taking the absolute value or clamping at zero would hide the minus sign but leave the label stuck or counting upwards. Exactly at 05:00:00 the new target is 24 hours off, which Hours shows as 00:00:00, a sensible reading for that instant.

For the end I make mIsEnd do its job. CheckEnd returns while the end has not passed or has already been handled; otherwise it sets the flag and calls ShowTalk with 1 or 2 by isCanGet, the same choice Load makes today. Load resets the flag and calls CheckEnd last, after ShowAwardInfo, so the order of layout calls is kept and every reload after the end still applies the end layout. Update calls CheckEnd after SetTiems. Calling ShowTalk on every tick without the flag would also work, but it would reassign the same widgets each second for nothing.

I considered putting the layout switch inside SetTiems. Load calls SetTiems before ShowAwardInfo, though, so the switch would then come ahead of the reward slots being prepared, and a method that writes labels would start changing boxes. An early return in SetTiems once the end has passed is enough to keep both labels empty.

Rolling the countdown over does not make rewards claimable by itself. isCanGet still comes from the activity data passed to Load, so the claim box at 05:00 probably still depends on the model refreshing, and I leave that alone. ActivityView obtains this view through GetWidgets with a callback; Load and SetTiems keep their signatures, so it needs no change.

A test should drive the clock across both moments with the view already loaded. From 23:30 to 05:00:01 the countdown should read 23:59:59, and a load at 03:00 should still read 02:00:00. Crossing the end time should empty both labels and call ShowTalk once, with 1 when isCanGet is true and 2 otherwise. A reload after the end should apply that layout again. The switch may lag the end by up to about a second, because it follows the existing timer.

@@ -117,12 +117,12 @@
         mEndAndGetClose = mEndButGetShow.AddSeconds(activity.getResultTime);
 
         DateTime now = STime.getNowDateTime();
-        // getTime is 05:00 on the day after now and drives the countdown in SetTiems. At 23:30 it
+        // getTime is the first 05:00 after now and drives the countdown in SetTiems. At 23:30 it
         // is 5 h 30 min away.
-        getTime = new DateTime(now.Year,now.Month,now.Day,5,0,0).AddDays(1);
-        if (now > getTime) getTime = getTime.AddDays(1);
-
-        if (now > endTime && !mIsEnd) mIsEnd = true;
+        getTime = NextGetTime(now);
+
+        // Reset on every load so that CheckEnd below applies the end layout again on a reload.
+        mIsEnd = false;
         
         roleTips.setText(activity.desc);
 
@@ -135,12 +135,7 @@
         // grid.
         ShowAwardInfo();
 
-        if (now > endTime)
-        {
-            // After the end time, the talk window shows either the claim box or the end notice,
-            // depending on whether rewards can still be claimed.
-            ShowTalk(wishingData.isCanGet? 1 : 2);
-        }
+        CheckEnd();
     }
 
     IEnumerator ShowBaseInfo(AsyncCombiner combiner)
@@ -360,16 +355,39 @@
         {
             countDownLab.setText(string.Empty);
             getCountDownLab.setText(string.Empty);
-        }
-        else
-        {
-            // Before the end time the label shows the end as date and minutes; after it, both
-            // countdown labels are cleared first.
-            countDownLab.setText(Lang.get("Event_end_time") + STime.TimeFormatConversion(endTime, "yyyy-MM-dd HH:mm"));
-        }
+            return;
+        }
+
+        // Before the end time the label shows the end as date and minutes; after it, both
+        // countdown labels stay empty.
+        countDownLab.setText(Lang.get("Event_end_time") + STime.TimeFormatConversion(endTime, "yyyy-MM-dd HH:mm"));
+
+        // The view can stay open past 05:00; the countdown then starts over towards the next one.
+        if (now >= getTime) getTime = NextGetTime(now);
         var gT = getTime - now;
         if (wishingData.isCanGet) getCountDownLab.setText(string.Empty);
         else getCountDownLab.setText(Lang.get("Activity_WishingDes13", gT.Hours.ToString("00"),gT.Minutes.ToString("00"),gT.Seconds.ToString("00")));
+    }
+
+    /// <summary>
+    /// The first 05:00 that lies after the given time: today's before 05:00, tomorrow's otherwise.
+    /// </summary>
+    private DateTime NextGetTime(DateTime now)
+    {
+        DateTime next = new DateTime(now.Year, now.Month, now.Day, 5, 0, 0);
+        if (now >= next) next = next.AddDays(1);
+        return next;
+    }
+
+    /// <summary>
+    /// Once the end time has passed, switches the talk window to the claim box or the end notice,
+    /// depending on whether rewards can still be claimed. mIsEnd makes this happen once per load.
+    /// </summary>
+    private void CheckEnd()
+    {
+        if (mIsEnd || STime.getNowDateTime() <= endTime) return;
+        mIsEnd = true;
+        ShowTalk(wishingData.isCanGet ? 1 : 2);
     }
 
     private float timer;
@@ -385,6 +403,8 @@
         {
             timer = 0;
             SetTiems();
+            // The activity may end while the view is open.
+            CheckEnd();
         }
         if (isPress) pressTime += Time.deltaTime;
     }
